A history row is meant to record one outcome of a queued calculation, but it can only be filled field by field. A row can be saved with a message but no calculation date, reading that date then throws, and nothing stops a later outcome from overwriting an earlier one. Let callers create a row with its three identifiers, refusing any that exceed the declared width, and record a complete outcome in one step, only once per row. Failures should be recordable from an exception, including its inner causes. Callers should also be able to ask whether an outcome is present. Existing use must keep working.

The header comment says the fields are registered by name and exposed by typed properties, and that is all the class offers for filling a row. The data object's CopyBack uses it that way and assigns each property in turn. That suits a mechanical copy. It suits code that has just finished a calculation much less, because that code has to remember which of the fields together make up an outcome.

The cost of forgetting one is real. The comment on CalcDate states that CalcDate, Created and Modified unbox directly, so reading one whose stored Value is null throws. A writer that sets Message and StatusIntegration but skips CalcDate therefore leaves a row that looks filled in and fails later, in whichever code first reads the date. The mistake and the exception end up far apart.

The second gap concerns what a history row stands for. It belongs to a single INPQueueCalc and the queue row reaches its history through a list, so a second run should produce a second row. Nothing in the class expresses that. Code that keeps hold of a row and assigns a new status and message replaces the earlier outcome silently, and the history loses an entry without any sign of it.

I want one operation that takes everything an outcome consists of, so RecordOutcome accepts the calculation date, the status, the message and the time of recording. It sets CalcDate, StatusIntegration and Message, then stamps Created and Modified. Because the date and the status are required parameters, the compiler catches the omission that today only shows up when somebody reads the row.

The alternative is to tighten the property setters, for example by making CalcDate refuse a second value. I reject that because CopyBack assigns all of these properties on an existing entity, and a row being edited or reloaded through that path has to accept the assignment. Persistence probably fills rows by a similar route. The strict rule therefore belongs in the new operation, and the plain properties stay as permissive as they are.

To enforce one outcome per row I need to know whether one is already there. HasOutcome answers that through IsNull, which callers already consult before they read CalcDate and StatusIntegration. It is true only when both are set. It is also useful on its own, since a caller can check it before reading the date instead of catching an exception. The comment on CalcDate should mention it, because that is where the throwing read is explained.

A half-filled row deserves a decision. If only CalcDate is set, HasOutcome is false and RecordOutcome goes ahead, replacing that date and supplying the status. I think that is right, because such a row holds no usable outcome yet and completing it loses nothing that could be read as a result. Once both values are present, RecordOutcome throws InvalidOperationException before it assigns anything, so the stored outcome remains intact.

I pass the recording time in as a parameter instead of calling the clock. Nothing in this class says whether the stored dates are local or universal time, and choosing one here could disagree with the rest of the program. A parameter also keeps tests deterministic. Created is only stamped when it is still null, so a creation time set earlier survives, while Modified always takes the recording time. Whether the base entity or the persistence layer stamps these two fields itself still has to be checked.

Failures need their own entry point, because the useful text is often in an inner exception. RecordFailure walks the InnerException chain and writes one line per exception, outermost first, with the type name and the message. I leave out the stack trace, since Message is meant to be read as free text. The method has a separate name on purpose: an overload of RecordOutcome taking an Exception would make a literal null argument ambiguous between string and Exception.

As an example, take an InvalidOperationException with the message "Send failed" that wraps a TimeoutException with the message "No reply". Today a caller who assigns the outer exception's Message stores only "Send failed". With RecordFailure the row holds "InvalidOperationException: Send failed" on the first line and "TimeoutException: No reply" on the second. Message is registered with 0, which probably means no declared limit, so I do not cut the text. A limit on the underlying column would still have to be checked.

The three identifiers are a separate part of the same job, because an outcome is of little use if it cannot be traced to its assessment or claim. A second constructor takes the assessment number, claim reference and WAN and chains to the parameterless one, so attribute registration and the IsNull object are set up exactly as before. I pass the three strings instead of the queue row, which keeps this class free of any dependency on its owner's members.

The declared widths are 8, 50 and 20, and the constructor holds its arguments to them. An assessment number of "123456789" has 9 characters. Today nothing in the registration code rejects it at the point of creation, so it probably surfaces at save time or is shortened somewhere. With the new constructor it raises an ArgumentException saying that the value has 9 characters and at most 8 fit. I refuse instead of truncating, because a shortened reference could match a different claim. Null passes, since an identifier may simply be absent.

Those numbers now have two readers, the registration and the constructor check, so they should not be written twice. I move them into constants in a small nested class beside the attribute names, and InitialiseAttributes uses them with the same values. The comment there still has to say that they match the fields on INPQueueCalc, because the constants do not enforce that link. The status comment also stays relevant: RecordOutcome accepts only AGTIntegrationStatusEnum, so a caller holding a push status must still map it deliberately.

Tests should pin down that a new row has no outcome, that RecordOutcome makes HasOutcome true and stores all three values, and that a second call throws and leaves the first outcome unchanged. They should also cover Created surviving when it was set beforehand, an assessment number of exactly 8 characters being accepted and one of 9 refused, and null identifiers passing. For failures, the two-line message above is the key case, together with ArgumentNullException for a missing exception. The parameterless constructor followed by plain property assignments should keep its own test, because existing callers depend on it.

@@ -4,12 +4,14 @@
  * registered by name in InitialiseAttributes and exposed by typed properties over the inherited
  * Attributes collection. The class-level Association ties each row to a single INPQueueCalc with
  * aggregation. No property here navigates back to that owner; the queue row reaches its history
- * through its own list.
+ * through its own list. A row stands for one outcome: RecordOutcome and RecordFailure fill it in one
+ * step and refuse a row that already holds one, while the plain properties stay freely settable.
  */
 namespace Garvidor.Enterprise.Entities
 {
 
     using System;
+    using System.Text;
 
     using Garvidor.Common.BaseContracts;
     using Garvidor.Common.BaseEntities;
@@ -36,12 +38,12 @@
         private void InitialiseAttributes() 
         {
             
-            // AssessmentNumber, ClaimReferenceNumber and WAN carry the same numbers (8, 50, 20) as
-            // the matching fields on INPQueueCalc, so values copied from a queue row keep the same
-            // declared widths.
-            AddAttributeInfo("AssessmentNumber", 8, typeof(System.String));
+            // The AttributeWidth constants carry the same numbers (8, 50, 20) as the matching
+            // fields on INPQueueCalc, so values copied from a queue row keep the same declared
+            // widths. Nothing enforces that link; change both sides together.
+            AddAttributeInfo("AssessmentNumber", AttributeWidth.AssessmentNumber, typeof(System.String));
             AddAttributeInfo("CalcDate", 0, typeof(System.DateTime));
-            AddAttributeInfo("ClaimReferenceNumber", 50, typeof(System.String));
+            AddAttributeInfo("ClaimReferenceNumber", AttributeWidth.ClaimReferenceNumber, typeof(System.String));
             AddAttributeInfo("Created", 0, typeof(System.DateTime));
             AddAttributeInfo("Message", 0, typeof(System.String));
             AddAttributeInfo("Modified", 0, typeof(System.DateTime));
@@ -49,7 +51,7 @@
             // AGTPushStatusEnum. Copying a status across needs an explicit cast or mapping, and
             // equal underlying numbers need not mean the same state.
             AddAttributeInfo("StatusIntegration", 0, typeof(AGTIntegrationStatusEnum));
-            AddAttributeInfo("WAN", 20, typeof(System.String));
+            AddAttributeInfo("WAN", AttributeWidth.WAN, typeof(System.String));
             
         }
       
@@ -60,6 +62,28 @@
             this.InitialiseAttributes();
             this.m_IsNull = new INPQueueCalcHistoryIsNull(Attributes);
         }
+
+        /// <summary>
+        /// Creates a row carrying the identifiers of the queued calculation. Each may be null, but
+        /// one longer than its declared width is refused, as a shortened value could match another claim.
+        /// </summary>
+        public INPQueueCalcHistory(string assessmentNumber, string claimReferenceNumber, string wan)
+            : this()
+        {
+            AssessmentNumber = CheckWidth(assessmentNumber, AttributeWidth.AssessmentNumber, "assessmentNumber");
+            ClaimReferenceNumber = CheckWidth(claimReferenceNumber, AttributeWidth.ClaimReferenceNumber, "claimReferenceNumber");
+            WAN = CheckWidth(wan, AttributeWidth.WAN, "wan");
+        }
+
+        private static string CheckWidth(string value, int width, string parameterName)
+        {
+            if (value != null && value.Length > width)
+            {
+                throw new ArgumentException(
+                    String.Format("Value has {0} characters, at most {1} fit.", value.Length, width), parameterName);
+            }
+            return value;
+        }
                    
         #endregion
 
@@ -73,7 +97,7 @@
 		
 		/// <summary>
 		/// CalcDate, Created and Modified unbox directly, so reading one whose stored Value is null
-		/// throws.
+		/// throws. HasOutcome is true only when CalcDate and StatusIntegration are both set.
 		/// </summary>
 		public System.DateTime CalcDate 
 		{
@@ -123,6 +147,61 @@
 		
 
     #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// True once both the calculation date and the integration status are set.
+        /// </summary>
+        public bool HasOutcome
+        {
+            get { return !IsNull.CalcDate && !IsNull.StatusIntegration; }
+        }
+
+        /// <summary>
+        /// Records the one outcome this row stands for. The caller supplies the recording time;
+        /// it always becomes Modified, and becomes Created unless that is already set.
+        /// </summary>
+        public void RecordOutcome(System.DateTime calcDate, AGTIntegrationStatusEnum status, string message, System.DateTime recorded)
+        {
+            if (HasOutcome)
+            {
+                throw new InvalidOperationException("This history row already holds an outcome.");
+            }
+
+            CalcDate = calcDate;
+            StatusIntegration = status;
+            Message = message;
+            if (IsNull.Created)
+            {
+                Created = recorded;
+            }
+            Modified = recorded;
+        }
+
+        /// <summary>
+        /// Records a failed outcome. Message gets one line per exception, outermost first.
+        /// </summary>
+        public void RecordFailure(System.DateTime calcDate, AGTIntegrationStatusEnum status, Exception error, System.DateTime recorded)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+            RecordOutcome(calcDate, status, text.ToString(), recorded);
+        }
+
+        #endregion
 
         #region Attribute names & optional custom validation
 
@@ -141,6 +220,16 @@
 			public const string WAN = "WAN";
         }
 
+        /// <summary>
+        /// Declared widths of the identifiers copied from the queue row.
+        /// </summary>
+        public static class AttributeWidth 
+        {
+			public const int AssessmentNumber = 8;
+			public const int ClaimReferenceNumber = 50;
+			public const int WAN = 20;
+        }
+
         #endregion
     }
 }
